A quest detail row holds ten numbered pairs of wave rate and enemy group, but the only way to reach a pair is by its own field name. Code that wants to walk the waves has to spell out all twenty fields, and a master list scan cannot ask which quest details use a given enemy group: the "wave_id" option just matches nothing.

Let callers read the enemy group and the rate of a wave by its number from 1 to 10, and let a scan with "wave_id" match a row that uses that group in any wave. Existing "id" and "quest_id" scans must behave as before.

The row stores its waves flat. Each wave is a rate field and a group field with the number baked into the name, up to wave_outbreak_rate10 and wave_id10. That shape suits the serializer, but it gives code nothing to index with. Anything that wants to list the waves of a quest has to write out each name, and it is easy to pair a rate with the wrong group when doing so.

The same gap shows in IsMatch. It answers "id" and "quest_id", and its comment says that any other option returns false. The list class hands its search option and search object straight to IsMatch on each row, so the set of questions a scan can ask is decided here. A natural question for this master, which quest details send out a given enemy group, has no answer today: "wave_id" falls through like any unknown word, and the scan quietly comes back without a match instead of saying the option is unsupported.

I keep the twenty fields exactly as they are. Their names probably mirror the keys of the master data, so folding them into an array would risk breaking how rows are filled, and it could break code that already reads wave_id1 and its neighbours. Numbered access has to be a layer over the fields. A constant, WAVE_SLOT_COUNT, gives the upper bound for loops, and being a const it adds nothing to the serialized row.

For the access itself I use two methods, GetWaveId and GetWaveOutbreakRate, each a plain switch over the slot number. The shorter alternative is to build an array of the ten values and index it, but a scan calls this for every row in the list, and a fresh array per row is needless garbage in a Unity game. Looking the fields up by reflection would be shorter still, but slower, and a misspelt name would only surface at run time. The switch is long but allocates nothing on the normal path and the compiler checks each name.

Slots count from 1, not 0, because the field names do. With slot 3 meaning wave_id3, a reader can check a call against the master sheet without shifting by one. The price is that a loop must run from 1 up to and including WAVE_SLOT_COUNT, so the comments state the range. A slot outside it, such as 0 or 11, throws ArgumentOutOfRangeException. Returning 0 instead would look like an empty wave and hide a loop that starts at the wrong number.

The scan rests on a small HasWave method that walks the slots and compares each group ID. It treats 0 specially and returns false for it. Zero is what an int field holds when nothing fills it, so unused slots most likely carry it, and without the check a search for 0 would match nearly every quest with fewer than ten waves. The rate is deliberately not consulted: HasWave says whether the row names the group, not how likely it is to appear. A caller who cares about a zero rate can read it by slot.

Take a row with wave_id1 of 501, wave_id3 of 777 and the other group fields at 0. Under the present lines IsMatch("wave_id", 777) gives false, although the third wave uses that group. Under the new lines the loop passes slots 1 and 2, finds 777 at slot 3 and returns true. IsMatch("wave_id", 900) is false both before and after, and so is IsMatch("wave_id", 0), now because of the explicit check.

The value type needs care, since the two existing options disagree: "id" takes a string and "quest_id" takes a boxed int. The new option follows "quest_id", because a group ID is an int field and not the primary key. That has one visible consequence. A call with the string "777" returns false today and will throw InvalidCastException, just as "quest_id" already does with a string. I consider that better than a silent miss, and the comment in IsMatch has to name both int options so that it stays true. The opening comment of the file also lists the supported options and needs the same update.

The "id" and "quest_id" comparisons themselves are untouched, so lookups that go through them get the same answers. What remains to be checked is whether the list class treats any option specially before it reaches IsMatch; it passes the option on unchanged to the row, so I expect "wave_id" to work there without further change.

Tests should give all twenty fields distinct values and check that every slot from 1 to 10 returns its own group and its own rate, which catches a slip in either switch. They should also check that 0 and 11 throw, that "wave_id" matches a group held only in slot 1 and one held only in slot 10, and that a search for 0 matches nothing. Finally, a short note beside wave_id10 reminds whoever adds an eleventh pair to extend the constant and both switches, since the compiler will not notice the omission.

@@ -2,8 +2,9 @@
  * Describes one quest detail row as a serializable AbstractData: the linked quest, prerequisite,
  * difficulty, stamina cost, reward, timing and up to ten pairs of wave rate and enemy group.
  * GetMaster turns an int key into its decimal text and passes it to the Search of the pool's
- * QuestDetailMasterAllData list. IsMatch answers that list's scans for "id" and "quest_id", so the
- * value types it expects must agree with what QuestDetailMasterAllList passes in.
+ * QuestDetailMasterAllData list. IsMatch answers that list's scans for "id", "quest_id" and
+ * "wave_id", so the value types it expects must agree with what QuestDetailMasterAllList passes in.
+ * The wave pairs can also be read by slot number, counted from 1 as in the field names.
  */
 using UnityEngine;
 using Scramble.Lib.Api;
@@ -14,6 +15,9 @@
 	[System.Serializable]
 	public class QuestDetailMasterAllData : AbstractData
 	{
+		// Number of wave rate and enemy group pairs in one row; slots run from 1 to this value.
+		public const int WAVE_SLOT_COUNT = 10;
+
 		[SerializeField] public int id;                           // クエスト詳細ID
 		[SerializeField] public int quest_id;                     // クエストID
 		[SerializeField] public int previous_quest_detail_id;     // 前提クエスト詳細ID
@@ -47,6 +51,7 @@
 		[SerializeField] public int wave_id9;                     // ウェーブエネミーグループID9
 		[SerializeField] public int wave_outbreak_rate10;        // ウェーブ発生確率10
 		[SerializeField] public int wave_id10;                    // ウェーブエネミーグループID10
+		// A further pair also needs WAVE_SLOT_COUNT, GetWaveId and GetWaveOutbreakRate extended.
 		[SerializeField] public int bg_sound_set_id;              // 背景・サウンドセットID
 		[SerializeField] public int clear_ticket_limit;			// 掃討券使用上限
 
@@ -57,6 +62,61 @@
 		public QuestDetailMasterData.eDifficulty difficulty_enum
 		{
 			get { return (QuestDetailMasterData.eDifficulty)difficulty; }
+		}
+
+		/// <summary>Enemy group ID of a wave slot, from 1 to WAVE_SLOT_COUNT.</summary>
+		public int GetWaveId(int slot)
+		{
+			switch(slot)
+			{
+				case 1: return wave_id1;
+				case 2: return wave_id2;
+				case 3: return wave_id3;
+				case 4: return wave_id4;
+				case 5: return wave_id5;
+				case 6: return wave_id6;
+				case 7: return wave_id7;
+				case 8: return wave_id8;
+				case 9: return wave_id9;
+				case 10: return wave_id10;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>Outbreak rate of a wave slot, from 1 to WAVE_SLOT_COUNT.</summary>
+		public int GetWaveOutbreakRate(int slot)
+		{
+			switch(slot)
+			{
+				case 1: return wave_outbreak_rate1;
+				case 2: return wave_outbreak_rate2;
+				case 3: return wave_outbreak_rate3;
+				case 4: return wave_outbreak_rate4;
+				case 5: return wave_outbreak_rate5;
+				case 6: return wave_outbreak_rate6;
+				case 7: return wave_outbreak_rate7;
+				case 8: return wave_outbreak_rate8;
+				case 9: return wave_outbreak_rate9;
+				case 10: return wave_outbreak_rate10;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>True if any slot names the enemy group, whatever its rate; 0 never matches.</summary>
+		public bool HasWave(int waveId)
+		{
+			if (waveId == 0)
+			{
+				return false;
+			}
+			for (int slot = 1; slot <= WAVE_SLOT_COUNT; slot++)
+			{
+				if (GetWaveId(slot) == waveId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static QuestDetailMasterAllData GetMaster(int primaryKey)
@@ -80,14 +140,17 @@
 			{
 				case "id":
 					// The "id" case expects the value as a string and compares it with the
-					// PrimaryKey text, so "42" matches id 42. The "quest_id" case expects a boxed
-					// int, and a value of the other type throws InvalidCastException. Any other
+					// PrimaryKey text, so "42" matches id 42. The "quest_id" and "wave_id" cases expect
+					// a boxed int. A value of the wrong type throws InvalidCastException. Any other
 					// option returns false.
 					retVal = (string)obj == PrimaryKey;
 					break;
 				case "quest_id":
 					retVal = (int)obj == quest_id;
 					break;
+				case "wave_id":
+					retVal = HasWave((int)obj);
+					break;
 			}
 			return retVal;
 		}
